Copying same-named members is documented as converting numbers by type, yet decimal values never reach a double member or the reverse, and a nullable member refuses any number or enum not already of its own type. A null source value also leaves a stale value in a nullable member. Worse, one number too large for its integer target aborts the whole copy, while a narrow enum silently takes a wrapped value. These members should convert or be cleared properly, and a value that cannot be converted should cost only its own member, which keeps its current value.

The class summary promises that enums are copied by their number and that numbers are converted to the target's type. TryConvert only partly keeps that promise. Both of its conversion branches ask Type.IsPrimitive, and that property is false for decimal and for every Nullable type, so a pair involving either falls through to the final return false. Map treats that answer as a member to skip, and nothing tells the caller that a value was lost.

The decimal case matters most to me, because this code carries trading data and prices and amounts are natural decimals. Take a source member holding 3512.4m and a double member of the same name. Today the value is not assignable, the target is not an enum, and the source type is not primitive, so the result is false and a freshly built target keeps 0. With the new test for numbers, the value goes through Convert.ChangeType and the member receives 3512.4.

Nullable targets fail for a related reason. A value of exactly the wrapped type gets through the assignability check, but an int 2 headed for a double? member finds that double? is neither an enum nor primitive and is refused. If I replace the target type with the type it wraps before any of the checks, the ordinary rules apply and the result is a boxed 2.0. Reflection accepts that boxed value when it sets a double? member, so Map needs no special handling.

Null is the other half of the nullable problem. The present rule returns !to.IsValueType, which is false for int?, so a null source value leaves whatever the target member already holds. If that member holds 7, it stays 7 although the source says there is no value. A string member in the same situation is set to null. I want both to behave alike, so null is accepted when the target is a reference type or a Nullable. A plain int target still refuses it and keeps its value.

The opposite failure is the conversion that throws. A long 5000000000 going into an int member reaches Convert.ChangeType, which raises OverflowException. TryConvert has no handler and, as its comment says, neither does Map. Members copied before that point are set, later ones are not, and a caller waiting for a new object gets nothing. For a method named TryConvert, whose false answer already means skip this member, that is the wrong way to report failure.

This reaches real callers: the market side builds its depth data with To, and the trade side builds a notices response with ToRsp from an incoming event. Losing a whole message because one field does not fit is a much worse outcome than leaving that field at its current value. So the new lines turn the failed conversion into false, and for the 5000000000 example Map continues with the next pair while the int member keeps what it had.

Enum targets have a quieter defect. The value is turned into a long and handed to Enum.ToObject, and that overload cuts the long down to the enum's underlying type without a range check. For an enum based on byte, a source value of 300 therefore becomes 44, which may even be a defined member with an unrelated meaning. I convert to the underlying type first with the checked conversion. Then 300 is refused, while 2 still becomes the member with value 2.

Going through long also breaks from the source side. An enum based on ulong with the value 9223372036854775808 cannot pass Convert.ToInt64, which throws, even when the target member is a ulong with ample room. Reading the enum as its own underlying type avoids the detour, so the number arrives intact. For ordinary int enums nothing changes: value 3 going to double still gives 3.0, because the int 3 converts exactly as the long 3 did.

I considered catching the exception in Map around the call. That would stop the abort, but it would do nothing for the wrapped enum, and TryConvert would still have two ways of saying no. Catching everything in Map would also hide exceptions from property getters and setters, which are faults of a different kind. Keeping the handler around the numeric conversion alone limits it to the one operation whose failure I understand.

Explicit range checks would avoid exceptions altogether, but they need a table of limits for every pair of types, including doubles near the edges of long. Convert.ChangeType already knows those rules, so I prefer one small helper used by both branches. It catches OverflowException and InvalidCastException only. The second is needed because some primitive pairs have no conversion at all: a char going to a double throws it today, and that pair should be skipped too.

There is a cost to accept. A thrown and caught exception is slow compared with a plain refusal, and a feed that marks an empty price with a huge double would trigger one per copy if the target is decimal. Whether the depth events really carry such markers against decimal members still has to be checked. Correct results come first here, and a range check for that single pair can be put in front later without changing what callers see.

Several results must stay as they are. Fractions still round when they go into an enum, so 2.5 gives 2, because Convert rounds halves to the even number for int as it does for long. A number with no defined enum member still becomes an unnamed value. Bool and char still count as primitives. Strings are still never parsed, so a string for an int member is refused. A double too large for a float still becomes infinity, since that conversion does not throw.

Callers will notice that some members that used to stay at their defaults now arrive filled. A caller that sets such a member by hand after the copy simply overwrites it, which is harmless. One that relied on a nullable member surviving a null source would see it cleared, and this is intended. The summaries on the class and on Map should say these things, and the comments that describe the old refusals and the uncaught overflow have to change with the logic.

A test should pin both directions of decimal and double, int into a double? member, an enum into a different nullable enum, and null into an int? member that already holds 7. It should also copy an object where one long is 5000000000 for an int target, then assert that this member keeps its earlier value and that every other member is set, since member order must not matter. Byte enum inputs of 300 and 2 cover the range check, and the ulong value above the long limit covers the source side.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 协议模型（IXROREL.Models）与接口模型（IXROREL.IFutureTrade.Models）之间的转换：
-    /// 同名成员直接复制（枚举按数值，数值按类型转换），名称不同的成员由调用方另行赋值。
+    /// 同名成员直接复制（枚举按数值，数值按类型转换，含 decimal 与可空类型），名称不同的成员由调用方另行赋值。
+    /// 无法转换的值（如整数溢出）只跳过该成员，其余成员照常复制。
     /// </summary>
     public static class MLFieldConverter
     {
@@ -59,7 +60,8 @@
         private static Type MemberType(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 
         /// <summary>
-        /// 复制 source 中与 target 同名、类型可转换的成员
+        /// 复制 source 中与 target 同名、类型可转换的成员；
+        /// 无法转换的成员保留 target 原值，源值为 null 时可空成员置为 null
         /// </summary>
         public static T Map<T>(object source, T target)
         {
@@ -81,7 +83,9 @@
                 if (to is PropertyInfo tp && !tp.CanWrite) continue;
                 object value = from is FieldInfo ff ? ff.GetValue(source) : ((PropertyInfo)from).GetValue(source);
                 // A value that cannot be converted is skipped silently, and the target member
-                // keeps its current value.
+                // keeps its current value. This includes a number that is out of range for an
+                // integer, enum or decimal member, so one bad value does not stop the members
+                // after it from being copied.
                 if (!TryConvert(value, MemberType(to), out var converted))
                     continue;
                 if (to is FieldInfo tf) tf.SetValue(target, converted);
@@ -93,33 +97,74 @@
         private static bool TryConvert(object value, Type to, out object result)
         {
             result = null;
-            // Null is accepted only for reference-type targets. A value-type target, Nullable
-            // included, is reported as not convertible and keeps its value.
+            // Null is accepted for reference-type and Nullable targets, so a missing source value
+            // clears the member. A plain value-type target is reported as not convertible and
+            // keeps its value.
+            var nullable = Nullable.GetUnderlyingType(to);
             if (value == null)
-                return !to.IsValueType;
+                return !to.IsValueType || nullable != null;
+            // From here on a Nullable target is handled as the type it wraps. Reflection accepts
+            // a boxed value of the wrapped type when it sets a Nullable member.
+            if (nullable != null)
+                to = nullable;
             var from = value.GetType();
             // An assignable value is passed through as the same reference, so a reference-typed
             // member ends up shared by source and target.
             if (to.IsAssignableFrom(from)) { result = value; return true; }
-            if (to.IsEnum && (from.IsEnum || from.IsPrimitive))
-            {
+            if (to.IsEnum && (from.IsEnum || IsNumber(from)))
+            {
+                // Enum.ToObject would cut a number that is too large down to the enum's size, so
+                // 300 would become 44 in a byte enum. Converting to the underlying type first
+                // refuses such a number instead. A double is rounded there, so 2.5 gives 2.
+                if (!TryChangeNumber(value, Enum.GetUnderlyingType(to), out var number))
+                    return false;
                 // Enum.ToObject does not check that the number is a defined member. An int 2
-                // becomes the member with value 2, or an unnamed 2. A double goes through
-                // Convert.ToInt64, which rounds, so 2.5 gives 2.
-                result = Enum.ToObject(to, Convert.ToInt64(value));
+                // becomes the member with value 2, or an unnamed 2.
+                result = Enum.ToObject(to, number);
                 return true;
             }
-            if (to.IsPrimitive && (from.IsEnum || from.IsPrimitive))
-            {
-                // An enum goes through long first, so ChangeType sees a plain number: enum value 3
-                // to double gives 3.0. A value that does not fit, such as long 5000000000 into
-                // int, throws OverflowException, and Map does not catch it.
-                result = Convert.ChangeType(from.IsEnum ? Convert.ToInt64(value) : value, to);
-                return true;
-            }
-            // Decimal and string are not primitive, so string to int or decimal to double is
+            if (IsNumber(to) && (from.IsEnum || IsNumber(from)))
+                return TryChangeNumber(value, to, out result);
+            // Strings are never parsed or produced, so string to int and int to string are both
             // refused.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a type takes part in numeric conversion. Type.IsPrimitive leaves decimal
+        /// out, so it is named here. bool and char are primitive and count as numbers too.
+        /// </summary>
+        private static bool IsNumber(Type type) => type.IsPrimitive || type == typeof(decimal);
+
+        /// <summary>
+        /// Converts an enum or number to the number type given in to. Returns false when the value
+        /// is out of range or when the two types have no conversion between them.
+        /// </summary>
+        private static bool TryChangeNumber(object value, Type to, out object result)
+        {
+            result = null;
+            var from = value.GetType();
+            try
+            {
+                // An enum becomes a number of its own underlying type first, so ChangeType sees a
+                // plain number: enum value 3 to double gives 3.0. Going through long instead would
+                // fail for a ulong enum value above long.MaxValue.
+                if (from.IsEnum)
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(from));
+                result = Convert.ChangeType(value, to);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The value does not fit, such as long 5000000000 into int. A double too large for
+                // float does not come here; ChangeType turns it into infinity.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // Some primitive pairs have no conversion at all, such as char to double.
+                return false;
+            }
         }
 
         /// <summary>
